The article update search and the article update report take a start and an end date and pass both on with whatever time of day they carry. Someone who picks plain dates therefore asks for a range that ends at midnight, when the last day is only beginning, and that day's updates can be missing from the results. Callers should be able to ask either query to cover whole days, from the start of the first day to the end of the last. This must be optional: existing calls have to keep sending exactly the dates they send today.

Both BusquedaActualizacionArticulos and ReporteActualizacionArticulos take pFechaInicio and pFechaFin as DateTime values and pass them untouched to their stored procedures. Nothing in either method says whether the caller means two moments or two calendar days. A DateTime built from a plain date has a time of 00:00:00, so a range that a person reads as "up to and including the 31st" reaches the procedure as "up to the first instant of the 31st".

Take a search for company 1 from 2024-03-01 to 2024-03-31, both at midnight. Today the procedure receives exactly those two values. An update dated 2024-03-31 10:15 is later than the end it was given, so a plain between-style comparison leaves it out. With whole days requested, the start is still 2024-03-01 00:00:00 and the end becomes 2024-03-31 23:59:59.997, which takes in 10:15. The damage shows most when both dates are the same day: at present that is a range of zero length.

The opposite case is a caller whose dates carry the current time, as a date picker may supply. A report for company 1 and update 25 with both dates at 2024-03-05 14:30 now asks for that single moment. With whole days it asks for 00:00:00 to 23:59:59.997 on the 5th. This is why the start has to be moved as well as the end; extending only the end would still lose the morning of the first day.

I could apply the whole-day reading to everyone, but that would change results for any caller that deliberately passes times, and the present signatures accept times without complaint. So the choice becomes a trailing bool, pDiasCompletos, on an overload of each query. The existing signatures stay and forward with false, which skips the adjustment and passes the same values to the same procedure in the same order. I prefer overloads to an optional parameter because an optional parameter would alter the compiled signature that other assemblies bind to.

The end value needs some care. The start of the following day is not suitable, because an inclusive comparison would also admit an update stamped exactly at the next midnight. The largest .NET time within the day is no better: a SQL Server datetime has steps of about three milliseconds, and 23:59:59.999 rounds up to the next midnight. The value 23:59:59.997 is the last one that type holds within the day. The server is probably SQL Server, given how the procedures are used, but that and the parameter type should be checked. A smalldatetime parameter would round this end up to the next day, and a finer type would leave a gap of under three milliseconds.

Adding that time to pFechaFin.Date also behaves well at the top of the calendar. Going through the next day and stepping back would throw for DateTime.MaxValue, which a caller might pass to mean "no upper limit". Here the result is 9999-12-31 23:59:59.997. The lowest date is safe too, since taking Date never moves a value below DateTime.MinValue.

The adjustment does not reorder the dates. A start on the 10th with an end on the 5th remains a reversed range and goes to the procedure that way. The one visible difference is within a single day: a start at 15:00 and an end at 09:00 on the same date become that full day when the option is on, which is what asking for whole days means. I keep the rule in one private helper so that the search and the report cannot drift apart over what a whole day is.

One thing has to be confirmed in the procedures themselves: how they compare the dates. If either of them already adds a day to the end it receives, combining that with this option would reach into the following day, and callers should not turn it on there. If they merely drop the time, the option is harmless. The comments should state that dates travel as received unless whole days are requested, because that is the part a caller cannot guess from the signature.

Tests should pin the values that reach the procedures. With the old signatures, or with false, both dates must arrive unchanged, times included. With true, the 14:30 example must arrive as midnight and 23:59:59.997 for the search and the report alike, and the report must still send the update id second. DateTime.MaxValue as the end deserves a case of its own, as does a range spanning two months, to show that only the times of day move.

@@ -3,7 +3,8 @@
  * sale price, user and date) for a company. Each method makes one call through clsConexionBD and
  * returns either nothing or the procedure's DataSet. A row is identified by the update id, company
  * id and article id together, as the delete shows. No state is kept between calls, so the methods
- * can be called in any order.
+ * can be called in any order. The search and the report send their dates as received, time of day
+ * included, unless the caller asks for whole days.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 {
     public class clsActualizacionArticulos
     {
+        /// <summary>
+        /// Last time of day that a SQL Server datetime holds without rounding up to the next day.
+        /// </summary>
+        private static readonly TimeSpan UltimaHoraDelDia = new TimeSpan(0, 23, 59, 59, 997);
+
         public clsActualizacionArticulos()
         {
 
@@ -55,6 +61,20 @@
 
         public DataSet BusquedaActualizacionArticulos(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
         {
+            return BusquedaActualizacionArticulos(pIdEmpresa, pFechaInicio, pFechaFin, false);
+        }
+
+        /// <summary>
+        /// With pDiasCompletos the search runs from the start of the first day to the end of the
+        /// last one, whatever time of day the two dates carry.
+        /// </summary>
+        public DataSet BusquedaActualizacionArticulos(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, bool pDiasCompletos)
+        {
+            if (pDiasCompletos)
+            {
+                AjustarDiasCompletos(ref pFechaInicio, ref pFechaFin);
+            }
+
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ActualizacionArticulos", pIdEmpresa, pFechaInicio, pFechaFin);
         }
 
@@ -65,11 +85,34 @@
 
         /// <summary>
         /// The report filters by company, update id and a date range together, while the search
-        /// uses only the company and the dates.
+        /// uses only the company and the dates. Both dates are sent as received, so an end date
+        /// without a time stops at the first instant of that day.
         /// </summary>
         public DataSet ReporteActualizacionArticulos(int pIdEmpresa, long pIdActualizacion, DateTime pFechaInicio, DateTime pFechaFin)
         {
+            return ReporteActualizacionArticulos(pIdEmpresa, pIdActualizacion, pFechaInicio, pFechaFin, false);
+        }
+
+        /// <summary>
+        /// Same report, with pDiasCompletos read as in the search.
+        /// </summary>
+        public DataSet ReporteActualizacionArticulos(int pIdEmpresa, long pIdActualizacion, DateTime pFechaInicio, DateTime pFechaFin, bool pDiasCompletos)
+        {
+            if (pDiasCompletos)
+            {
+                AjustarDiasCompletos(ref pFechaInicio, ref pFechaFin);
+            }
+
             return clsConexionBD.ExecuteDataset("Proc_Reporte_ActualizacionArticulos", pIdEmpresa, pIdActualizacion, pFechaInicio, pFechaFin);
+        }
+
+        /// <summary>
+        /// Only the times of day move; a reversed range of days stays reversed.
+        /// </summary>
+        private static void AjustarDiasCompletos(ref DateTime pFechaInicio, ref DateTime pFechaFin)
+        {
+            pFechaInicio = pFechaInicio.Date;
+            pFechaFin = pFechaFin.Date.Add(UltimaHoraDelDia);
         }
     }
 }
